The contact results list decides its columns from the first row it receives, then fills every later row by position. When a later row exposes different properties, its values land under the wrong headers or under none at all, so users read misleading contact details. Each value should appear under its own property's header, with blanks where a row has no such value. A row with nothing to display should still be listed instead of failing.

The add handler creates columns only while `m_listView.Columns.Count` is 0, so the first row's properties settle the headers. Each row after that is built from its own reflected properties: the first becomes the item text and the rest are appended as subitems. Nothing ties a value to the header it ends up under except the assumption that every row has the same properties in the same order. The parameter is a plain `object`, so nothing enforces that. `Reset` clears items but keeps columns, which stretches the assumption across searches too, and its own comment admits as much.

Take a first row with Name "Ann" and Phone "555", then a row with Name "Bob", Title "Dr" and Phone "777". Under the present lines the headers are Name and Phone, and the second row gets the texts Bob, Dr, 777: the title sits under Phone and the phone number has no header. With the new lines the second row adds a Title header at the right and its texts become Bob, 777, Dr. If a row with only Title "Prof" follows, today "Prof" shows under Name; afterwards the texts are blank, blank, "Prof".

I want to match by column name, because every column already gets the property name as its key. Clearing the columns in `Reset` would be smaller, but it would not help when rows differ within one result set, and it would throw away the headers and any widths the user has set. Ignoring properties that have no column would keep the headers fixed but hide data, so a property without a column gets one appended. Appending at the end leaves existing items aligned, since they simply have no subitem there. I compare `column.Name` directly instead of using the collection's key lookup, because that lookup ignores case and would merge two properties whose names differ only in case.

Another failure goes away as a side effect. If the unique key is the only property, the present loop never creates an item, and `item.Tag = itemID` hits a null reference. Building the item from an array of texts always yields one, so such a row is inserted with blank text and its tag. For rows that share the first row's distinct property names and order, headers, widths and texts come out as they do now. The insertion after the tag assignment needs no change, and the opening description and the remark in `Reset` have to stop promising columns fixed by the first row.

A test should add two rows of different shapes and check each subitem against the header at the same index, including the blank cells. It should also call `Reset` between differently shaped rows, add one whose only property is the unique key, and confirm that uniform rows keep their column order. The row shapes in practice are probably all contacts, but I still have to check whether the paging table ever mixes types.

@@ -1,8 +1,9 @@
 /*
  * Shows contact results in a details list docked in the base panel. The paging table pushes rows
  * through OnAddDataTableRow and clears through OnDataTableCleared; both are carried onto the UI
- * thread by RunOnUI. Columns are created once, from the public properties of the first row added,
- * leaving out the unique-key property, whose value becomes the item's Tag instead. Selecting a row
+ * thread by RunOnUI. Columns come from the public properties of the rows, each added when a row
+ * first has that property, and values are matched to them by name. Left out of the columns is
+ * the unique-key property; the item ID becomes the item's Tag instead. Selecting a row
  * passes that Tag to m_OnResultRequest and previews what comes back. GetCurrentSelectedItemObject
  * returns the same Tags.
  */
@@ -56,22 +57,24 @@
             if (p_extraColumns != null) p_extraColumns.TryGetValue(MessageClass.m_uniqueKey, out itemID);
             RunOnUI(delegate
             {
-                var properties = p_objToAdd.GetType().GetProperties();
-                // Columns are built only while the list has none, so the first row's properties,
-                // in reflection order, decide the headers.
-                if (m_listView.Columns.Count == 0)
-                    foreach (var property in properties)
-                        if (property.Name != MessageClass.m_uniqueKey)
-                            m_listView.Columns.Add(property.Name, property.Name, 120);
-                ListViewItem item = null;
-                foreach (var property in properties)
+                var values = new Dictionary<string, string>();
+                foreach (var property in p_objToAdd.GetType().GetProperties())
                 {
                     if (property.Name == MessageClass.m_uniqueKey) continue;
-                    string text = Convert.ToString(property.GetValue(p_objToAdd, null));
-                    // The first property gives the item's text and the rest become subitems, in
-                    // header order.
-                    if (item == null) item = new ListViewItem(text); else item.SubItems.Add(text);
+                    // A property that no earlier row had gets a new column at the end, so the
+                    // items already listed stay aligned. Names are compared case-sensitively.
+                    bool hasColumn = false;
+                    foreach (ColumnHeader column in m_listView.Columns)
+                        if (column.Name == property.Name) hasColumn = true;
+                    if (!hasColumn) m_listView.Columns.Add(property.Name, property.Name, 120);
+                    values[property.Name] = Convert.ToString(property.GetValue(p_objToAdd, null));
                 }
+                // One text per column, in header order; columns this row has no property for
+                // stay blank.
+                string[] texts = new string[m_listView.Columns.Count];
+                for (int i = 0; i < texts.Length; i++)
+                    if (!values.TryGetValue(m_listView.Columns[i].Name, out texts[i])) texts[i] = "";
+                ListViewItem item = new ListViewItem(texts);
                 item.Tag = itemID;
                 // The index is clamped to the list's bounds; for example, 10 with 3 items appends
                 // at 3, and -1 inserts at 0.
@@ -100,8 +103,8 @@
 
         internal override void Reset()
         {
-            // Only the rows are cleared. The columns stay, so later rows must have the same
-            // properties.
+            // Only the rows are cleared. The columns stay, and later rows are matched to them by
+            // name.
             m_listView.Items.Clear();
             base.Reset();
         }
